The section output can contradict itself about orientation. If a caller sets the page width and height directly, a page wider than it is tall is written without the landscape mark. If a landscape page size was applied earlier and the dimensions are then changed to portrait, the mark is still written. Readers of the document get dimensions that say one thing and an orientation that says another.

The landscape mark should always agree with the width and height written beside it, however those were set: present when the page is wider than tall, absent otherwise, square included. The stored dimensions and the rest of the output stay as they are.

The trouble is that orientation is stored as a separate fact although it is really a consequence of two others. The class keeps a `landscape` boolean, and `daorpo` consults it to decide whether to write `landscapeTag` ahead of the section's page width. The width and height that follow come straight from `pageWidth` and `pageHeight`. Nothing ties the boolean to those two numbers once they change.

Only `GuessFormat` and `daorpm` assign the flag. The comment over the setters states outright that they store the value as given, with no change to landscape. So a caller who gives dimensions as integers never influences the flag, and whatever it held before is what gets written. On a fresh instance that is false, since the field has no initialiser.

The setters are a real route in. The document header hands this settings object out through `GetDocumentSettings`, and it later calls both `wcnlkk` and `daorpo` on the same instance. Any code holding that object can therefore adjust the dimensions before the section part is written, and the section part is where the contradiction comes out.

Take a fresh instance whose width is set to 15840 and whose height is set to 12240. Under the present lines `landscape` is still false, so `daorpo` skips the tag and writes a width of 15840 and a height of 12240 with no orientation mark. With the test made on the dimensions themselves, 15840 > 12240 is true and the tag goes out first, followed by the same two numbers.

The opposite case is just as wrong. Suppose `daorpm` gets a size that matches no known format and scales to a width of 20000 and a height of 10000. It sets the flag to true. If the caller then sets the width to 8000, the flag stays true and `daorpo` announces landscape for a page that is 8000 by 10000. Under the new condition 8000 > 10000 is false and no tag is written.

One way to mend this is to keep the boolean and recompute it in the two dimension setters. That works, but it leaves a second copy of the same knowledge and yet another place that has to remember to refresh it. The existing fault is exactly that kind of forgotten refresh. I prefer to drop the field and compare `pageWidth` with `pageHeight` in `daorpo`, the one place that needs the answer. The comparison is the one `daorpm` already uses for sizes it scales, so the class already has a rule for what landscape means and I am not inventing a new one.

Comparing at write time also makes the order of calls irrelevant. Someone turning a page round has to set one dimension before the other, and for a moment the pair may describe a square or something odd. None of that matters, because only the final pair is examined when the stream is written.

Removing the field reaches into `GuessFormat`, since each of its nine branches assigns `landscape = rotated`. Every branch has to be touched anyway, so I let a branch do only what is particular to it: pick the width and height for its format. Storing them happens once at the end. That leaves a single spot where a known size reaches the fields, and it is easy to see that a miss reaches neither.

The rotated handling becomes plainer as a result. Today the method calls itself with `rotated` true, the inner call stores the format's dimensions unturned, and the outer call swaps them afterwards. With the two numbers in locals, the rotated pass can store them exchanged straight away. The recursion then has no job left, and `daorpm` can simply ask for the plain pass and, if that misses, the rotated one.

I keep the two passes separate rather than testing both orientations of each format in turn. At present all nine formats are tried as given before any is tried turned, and a size that somehow fitted one entry upright and another one turned would resolve to the upright one. Merging the passes could change that choice, and nothing in this problem calls for it. The short-circuiting condition in `daorpm` also means `rtmnwh` is still called only after the plain pass has failed.

For known sizes the dimensions stored are the same as before. A plain hit stores the looked-up width and height, and a rotated hit stores them exchanged, which is what the swap achieves now. Orientation could differ only if one of the looked-up pairs were itself wider than tall: today a plain hit on it would give no tag, and afterwards it would give one. The entries are probably all portrait, so I expect no difference there, and if one is not, the tag that follows the numbers is the right result.

The same reasoning covers an instance nobody has configured. Its width and height come from default lookups and it writes no landscape tag today. That stays so as long as the default width is not greater than the default height, which is very probably the case but is worth confirming with a check. For sizes that match nothing, the scaling and the truncating cast are left alone, and the strict greater-than means a square page still counts as portrait.

I leave `wcnlkk` as it is. It writes no orientation at all, so it cannot contradict itself, and giving the document-level part a new tag would alter the output for no reason connected to this fault. Its comment speaks of the landscape flag, though, and there will be no such flag, so that wording has to change. The same goes for the file header, the setter comment, and the summaries over `GuessFormat`, `daorpm` and `daorpo`.

Tests should write through `daorpo` into a memory stream and look at how the output begins. I want one case with wide dimensions set only through the setters, one where a landscape size is applied and then overridden to portrait, and one with equal dimensions. Beside those, a known size given upright and then turned should yield exchanged dimensions with the tag present only for the wider one, and a size matching no format should keep its scaled values. The setter cases should run in both call orders, since independence from order is part of what the change promises.

@@ -1,5 +1,6 @@
 /*
- * Holds one set of page dimensions, margins and a landscape flag, and writes them to a stream as
+ * Holds one set of page dimensions and margins, from which the orientation is derived, and writes
+ * them to a stream as
  * tag-then-value pairs. Values are set one by one through the int setters, or from a page size
  * through daorpm, which first tries to match a fixed list of known sizes and otherwise scales the
  * raw dimensions. wcnlkk writes the values under the plain tags, and daorpo writes them under the
@@ -41,8 +42,6 @@
 		private static readonly byte[] sectionPageHeightTag;
 
 		private static readonly byte[] sectionPageWidthTag;
-
-		private bool landscape;
 
 		/// <summary>
 		/// Defaults come from the mumfwq lookup; left and right read the same entry, as do top and
@@ -82,89 +81,70 @@
 		}
 
 		/// <summary>
-		/// Compares pageSize with nine predefined mumdum sizes; on a hit it stores that entry's
-		/// width and height and sets landscape to rotated. If nothing matches on the first pass, it
-		/// calls itself once with rotated true, which compares the size after rtmnwh. If that pass
-		/// hits, the stored width and height are swapped and landscape stays true. The second pass
-		/// cannot recurse, so a size matching neither form returns false and leaves the fields
-		/// untouched.
+		/// Compares pageSize with nine predefined mumdum sizes; when rotated is true, the size is
+		/// compared after rtmnwh. On a hit it stores that entry's width and height, exchanged for a
+		/// rotated hit, and returns true. A size matching no entry returns false and leaves the
+		/// fields untouched.
 		/// </summary>
 		private bool GuessFormat(mumdup pageSize, bool rotated)
 		{
+			int width;
+			int height;
 			if (rotated)
 			{
 				pageSize = pageSize.rtmnwh();
 			}
 			if (SizesEqual(pageSize, mumdum.eftbkh))
 			{
-				pageWidth = mumfwq.eyypbk(3702);
-				pageHeight = mumfwq.eyypbk(3703);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbki))
-			{
-				pageWidth = mumfwq.eyypbk(3704);
-				pageHeight = mumfwq.eyypbk(3700);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbkj))
-			{
-				pageWidth = mumfwq.eyypbk(3705);
-				pageHeight = mumfwq.eyypbk(3704);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbkk))
-			{
-				pageWidth = mumfwq.eyypbk(3706);
-				pageHeight = mumfwq.eyypbk(3707);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbky))
-			{
-				pageWidth = mumfwq.eyypbk(3708);
-				pageHeight = mumfwq.eyypbk(3709);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbkz))
-			{
-				pageWidth = mumfwq.eyypbk(3710);
-				pageHeight = mumfwq.eyypbk(3711);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbll))
-			{
-				pageWidth = mumfwq.eyypbk(3712);
-				pageHeight = mumfwq.eyypbk(3713);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftblt))
-			{
-				pageWidth = mumfwq.eyypbk(3714);
-				pageHeight = mumfwq.eyypbk(3715);
-				landscape = rotated;
-				return true;
-			}
-			if (SizesEqual(pageSize, mumdum.eftbls))
-			{
-				pageWidth = mumfwq.eyypbk(3716);
-				pageHeight = mumfwq.eyypbk(3717);
-				landscape = rotated;
-				return true;
-			}
-			if (rotated || !GuessFormat(pageSize, true))
+				width = mumfwq.eyypbk(3702);
+				height = mumfwq.eyypbk(3703);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbki))
+			{
+				width = mumfwq.eyypbk(3704);
+				height = mumfwq.eyypbk(3700);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbkj))
+			{
+				width = mumfwq.eyypbk(3705);
+				height = mumfwq.eyypbk(3704);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbkk))
+			{
+				width = mumfwq.eyypbk(3706);
+				height = mumfwq.eyypbk(3707);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbky))
+			{
+				width = mumfwq.eyypbk(3708);
+				height = mumfwq.eyypbk(3709);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbkz))
+			{
+				width = mumfwq.eyypbk(3710);
+				height = mumfwq.eyypbk(3711);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbll))
+			{
+				width = mumfwq.eyypbk(3712);
+				height = mumfwq.eyypbk(3713);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftblt))
+			{
+				width = mumfwq.eyypbk(3714);
+				height = mumfwq.eyypbk(3715);
+			}
+			else if (SizesEqual(pageSize, mumdum.eftbls))
+			{
+				width = mumfwq.eyypbk(3716);
+				height = mumfwq.eyypbk(3717);
+			}
+			else
 			{
 				return false;
 			}
-			int width = pageWidth;
-			pageWidth = pageHeight;
-			pageHeight = width;
+			pageWidth = rotated ? height : width;
+			pageHeight = rotated ? width : height;
 			return true;
 		}
 
@@ -211,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Setters store the value as given, with no range check and no change to landscape.
+		/// Setters store the value as given, with no range check. A new page width or height also
+		/// decides the orientation that daorpo writes.
 		/// </summary>
 		public void daorph(int value)
 		{
@@ -239,17 +220,16 @@
 		}
 
 		/// <summary>
-		/// Known sizes take their dimensions from GuessFormat. Any other size has each dimension
-		/// multiplied by the mumfwq.eyypbn(94) factor and truncated by the int cast, and landscape
-		/// is derived from the result, so a square size stays portrait.
+		/// Known sizes take their dimensions from GuessFormat, tried as given first and rotated
+		/// second. Any other size has each dimension multiplied by the mumfwq.eyypbn(94) factor and
+		/// truncated by the int cast.
 		/// </summary>
 		public void daorpm(mumdup pageSize)
 		{
-			if (!GuessFormat(pageSize, false))
+			if (!GuessFormat(pageSize, false) && !GuessFormat(pageSize, true))
 			{
 				pageWidth = (int)(pageSize.ulobdd * mumfwq.eyypbn(94));
 				pageHeight = (int)(pageSize.ulobcv * mumfwq.eyypbn(94));
-				landscape = pageWidth > pageHeight;
 			}
 		}
 
@@ -265,7 +245,7 @@
 		/// <summary>
 		/// Writes six values in a fixed order: width, height, left, right, top, bottom. Each is its
 		/// tag followed by jvaqpi's encoding, and the method ends with bjrfuv.lysxmr; the landscape
-		/// flag is not written.
+		/// tag is not written.
 		/// </summary>
 		public void wcnlkk(Stream stream)
 		{
@@ -291,12 +271,13 @@
 		}
 
 		/// <summary>
-		/// Writes the landscape tag first, and only when the flag is set. bjrfuv.lysxmr then comes
-		/// between the size pair and the margins rather than at the end.
+		/// Writes the landscape tag first, and only when the page is wider than it is tall, so the
+		/// tag always agrees with the size pair after it and a square page stays portrait.
+		/// bjrfuv.lysxmr then comes between the size pair and the margins rather than at the end.
 		/// </summary>
 		public void daorpo(Stream stream)
 		{
-			if (landscape)
+			if (pageWidth > pageHeight)
 			{
 				stream.Write(landscapeTag, 0, landscapeTag.Length);
 			}
